The settings page shows the device's public key and its assigned address, but the only way to get either value into another tool is to select and copy it by hand. Depending on how the field is rendered, that can mean no selection at all. Both values are exactly what a user pastes elsewhere when setting up a peer or checking a configuration.

Clicking either value should copy it to the clipboard. The field should briefly confirm the copy in place and then show the value again. The fields should look and hint that they are clickable.

Clicking the address before one is assigned should copy nothing. A busy clipboard should produce a short notice instead of an error.

Today `LoadSettings` writes `DevicePublicKey` into `TxtPubKey.Text` and `AssignedClientIp + "/32"` into `TxtAllocatedIp.Text`. It runs from the `Loaded` handler set up in the constructor, and nothing else touches these two fields. They are display only. The public key is long and easy to mistype, and the address is the value someone needs when writing a peer entry by hand. Making the user select the text depends on the field being a selectable control, and I don't want to rely on that.

I want a click on either field to copy its value, with a short confirmation shown in the field itself. The XAML is not part of this change, so I wire everything from code after `InitializeComponent()`. I attach the handlers with `AddHandler(UIElement.MouseLeftButtonUpEvent, ..., true)` rather than the plain event. If the fields are read-only text boxes, the control probably marks mouse-up as handled during its own selection handling. Passing handledEventsToo means the copy still fires in that case, and it costs nothing if they are plain text blocks. Each field also gets a hand cursor and a "Click to copy" tooltip so the behaviour can be discovered.

I considered putting the confirmation in `TxtUpdateStatus`, since it already exists and already carries coloured feedback. That line belongs to the update check, though, and `BtnCheckUpdate_Click` overwrites it. Mixing the two would leave a stale "copied" message next to update results. Writing "Copied to clipboard" into the clicked field, then putting the value back after a `DispatcherTimer` interval of 1.5 seconds, keeps the feedback next to what was clicked. The timer is restarted on every click, so quick repeated clicks extend the confirmation instead of stacking restores.

Restoring the fields needs the same formatting that `LoadSettings` uses, so I pull it into two small pieces. `FormatAllocatedIp` holds the "/32" suffix rule, and the existing comment moves with it because it still describes exactly what that method returns. `RestoreCopyableFields` sets both texts from `_settingsService.Current`. `LoadSettings` calls it in place of its own two assignments and still sets the toggle and version as before. For a loaded view nothing changes: an address of 10.8.0.5 still shows "10.8.0.5/32", and an empty address still shows "/32".

The most important detail is where the copied value comes from. If the handler read `TxtPubKey.Text`, a second click during the confirmation would copy the words "Copied to clipboard". So both handlers read from `_settingsService.Current` and never from the control. Before writing the confirmation, each handler calls `RestoreCopyableFields()`. If the user clicks the key and then the address within the interval, the key field shows the key again at once instead of keeping its message until the timer fires.

For the address I copy the formatted value, the same text the field displays, in the CIDR form a tunnel configuration's address line takes. For an assigned 10.8.0.5, the clipboard gets "10.8.0.5/32". When `AssignedClientIp` is null, empty or whitespace, the click does nothing: the clipboard is left alone and the field keeps showing "/32". Copying a bare suffix would only mislead. The public key follows the same rule: with no key, nothing is copied.

`Clipboard.SetText` can throw when another process holds the clipboard, and WPF surfaces that as a COM exception. `TryCopyToClipboard` catches `ExternalException`, the base of that exception, and returns false. The field then reads "Clipboard unavailable" for the same interval and recovers on its own, so a click never turns into an unhandled exception on the UI thread. I catch only that family. Anything else would be a real bug and should stay visible.

The file already writes `System.Windows.MessageBox` and the brush types fully qualified, which suggests WinForms names may be in scope as well. To be safe I qualify `System.Windows.Clipboard` and `System.Windows.Input.Cursors` the same way, since both names also exist in WinForms. I add `using System.Windows.Input;` for `MouseButtonEventArgs` and `MouseButtonEventHandler`, and `using System.Windows.Threading;` for `DispatcherTimer`; neither name exists in WinForms, so they can't clash.

There is also a lifetime question. The view is created once and kept in a field of the main window, so it is probably loaded and unloaded several times as the user moves between pages. If the user leaves mid-confirmation, an `Unloaded` handler stops the timer. When the view comes back, `Loaded` runs `LoadSettings`, which now goes through `RestoreCopyableFields`, so the field shows its value rather than a leftover message. The timer's Tick stops the timer before restoring, so it fires once per confirmation. A tick can only be pending after a handler has confirmed that `Current` is non-null, so the restore never runs on missing settings.

Nothing here changes what the main window passes in. The constructor signature is the same and `_tunnelService` is still only stored. The startup toggle and the update check are untouched. No settings are written by copying, so there is no new stored format to worry about. The header comment gains one sentence describing the click-to-copy behaviour, because otherwise it would list what the view shows without mentioning this.

A test should pin down several cases. Clicking the key field copies `DevicePublicKey` exactly, and a second click during the confirmation still copies the key, not the message. Clicking the address with 10.8.0.5 assigned copies "10.8.0.5/32", while clicking it with an empty address leaves the clipboard untouched and the text at "/32". After the timer fires, both fields show their values again. A locked clipboard produces "Clipboard unavailable" rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the device's public key, assigned address, startup toggle and version from
- * SettingsService.Current. Each toggle click saves immediately. The update button runs an
+ * SettingsService.Current. Clicking the public key or the address copies it to the clipboard
+ * and briefly confirms it in place. Each toggle click saves immediately. The update button runs an
  * UpdateService check and either opens UpdateDialog or reports that the version is current.
  */
 using ValdaLix.Services;
@@ -8,6 +9,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ValdaLix.Views;
 
@@ -15,6 +18,8 @@
 {
     private readonly SettingsService _settingsService;
     private readonly TunnelService? _tunnelService;
+    // Puts the key and address text back after a short "copied" confirmation.
+    private readonly DispatcherTimer _copyFeedbackTimer;
 
     public SettingsView(SettingsService settingsService, TunnelService? tunnelService = null)
     {
@@ -22,22 +27,94 @@
         _settingsService = settingsService;
         _tunnelService = tunnelService;
 
+        _copyFeedbackTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+        _copyFeedbackTimer.Tick += (s, e) =>
+        {
+            _copyFeedbackTimer.Stop();
+            RestoreCopyableFields();
+        };
+
+        // handledEventsToo is set so the copy still fires when the field itself marks the
+        // mouse-up as handled (for example a read-only TextBox handling selection).
+        TxtPubKey.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(TxtPubKey_CopyClick), true);
+        TxtAllocatedIp.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(TxtAllocatedIp_CopyClick), true);
+        TxtPubKey.Cursor = System.Windows.Input.Cursors.Hand;
+        TxtAllocatedIp.Cursor = System.Windows.Input.Cursors.Hand;
+        TxtPubKey.ToolTip = "Click to copy";
+        TxtAllocatedIp.ToolTip = "Click to copy";
+
         // The fields are filled on Loaded rather than in the constructor, so they are re-read
         // whenever the control is loaded into the window again.
         this.Loaded += (s, e) =>
         {
             LoadSettings();
         };
+
+        // Leaving the view mid-confirmation stops the timer; Loaded restores the fields anyway.
+        this.Unloaded += (s, e) =>
+        {
+            _copyFeedbackTimer.Stop();
+        };
     }
 
     private void LoadSettings()
     {
         var settings = _settingsService.Current;
-        TxtPubKey.Text = settings.DevicePublicKey;
-        // The address is shown with a "/32" host suffix; an empty address shows just "/32".
-        TxtAllocatedIp.Text = settings.AssignedClientIp + "/32";
+        RestoreCopyableFields();
         ToggleStartup.IsChecked = settings.ConnectOnStartup;
         TxtSettingsVersion.Text = "v" + UpdateService.CurrentVersion;
+    }
+
+    private static string FormatAllocatedIp(string? assignedClientIp)
+    {
+        // The address is shown with a "/32" host suffix; an empty address shows just "/32".
+        return assignedClientIp + "/32";
+    }
+
+    private void RestoreCopyableFields()
+    {
+        var settings = _settingsService.Current;
+        TxtPubKey.Text = settings.DevicePublicKey;
+        TxtAllocatedIp.Text = FormatAllocatedIp(settings.AssignedClientIp);
+    }
+
+    private void TxtPubKey_CopyClick(object sender, MouseButtonEventArgs e)
+    {
+        // The value comes from the settings, not from the field, so a click during the
+        // confirmation copies the key rather than the confirmation text.
+        var key = _settingsService.Current?.DevicePublicKey;
+        if (string.IsNullOrWhiteSpace(key)) return;
+
+        RestoreCopyableFields();
+        TxtPubKey.Text = TryCopyToClipboard(key) ? "Copied to clipboard" : "Clipboard unavailable";
+        _copyFeedbackTimer.Stop();
+        _copyFeedbackTimer.Start();
+    }
+
+    private void TxtAllocatedIp_CopyClick(object sender, MouseButtonEventArgs e)
+    {
+        // Nothing is copied until an address is assigned; a bare "/32" is of no use.
+        var ip = _settingsService.Current?.AssignedClientIp;
+        if (string.IsNullOrWhiteSpace(ip)) return;
+
+        RestoreCopyableFields();
+        TxtAllocatedIp.Text = TryCopyToClipboard(FormatAllocatedIp(ip)) ? "Copied to clipboard" : "Clipboard unavailable";
+        _copyFeedbackTimer.Stop();
+        _copyFeedbackTimer.Start();
+    }
+
+    private static bool TryCopyToClipboard(string value)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(value);
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard; the caller shows a short notice instead.
+            return false;
+        }
     }
 
     private void ToggleStartup_Click(object sender, RoutedEventArgs e)
